The expanding cannon gains slots each time it receives power, but it only has artwork for six. Redrawing it with a seventh slot fails instead of showing anything. Units that grow past six slots should keep the largest cannon look, so long battles stay playable.

The skill adds args[0] slots whenever its unit receives power, and the header says six sprites are loaded at init. Refresh picks one with sprites[shipUnitController.unitSlots.Count - 1]. The check above it covers only a unit with no slots and an empty sprite list. Nothing in Refresh relates the slot count to the number of sprites, so growth beyond the artwork runs straight off the end of the list. Whether AddSlotInBattle enforces a ceiling of its own still has to be checked, but the drawing code should not depend on one.

With six sprites loaded, a unit with 3 slots asks for index 2 and gets cannon_slot_expand_3, which is right. A unit with 7 slots asks for index 6, one past the last valid index of 5, and the indexer throws before ChangeSprite is called. Once I limit the slot count to sprites.Count before subtracting one, 3 slots still give index 2, while 7 slots give index 5 and the cannon shows cannon_slot_expand_6.

I could stop the skill from granting slots once the artwork runs out, but that would change how the unit plays because of a drawing limit, and players would lose slots they get today. Returning early from Refresh for large counts is also weaker: a unit that jumps from 5 slots to 7 would keep the five-slot picture. Falling back to the largest sprite is correct however the count got there. I take the limit from sprites.Count rather than writing 6 into the lookup, so a further sprite added to the list is picked up without touching this code.

The lookup goes into a small private method whose comment states that the count must be at least 1; the existing check in Refresh guarantees that. The header also needs a sentence on what happens above six. A test should pin down 1, 6 and 7 slots, expecting the first sprite, the sixth and the sixth again, plus a jump from 5 to 7. Zero slots should still leave the sprite alone.

@@ -1,8 +1,9 @@
 /*
  * Adds args[0] slots whenever this unit receives power, and keeps the cannon's sprite matched to
  * its slot count. Six sprites are loaded at init and indexed by slot count minus one, so a unit
- * with 3 slots shows cannon_slot_expand_3. A refreshSlotVisual listener is added when the battle
- * skill starts and removed when it ends, and it redraws only for this unit.
+ * with 3 slots shows cannon_slot_expand_3. A unit with more than six slots keeps showing
+ * cannon_slot_expand_6. A refreshSlotVisual listener is added when the battle skill starts and
+ * removed when it ends, and it redraws only for this unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +60,17 @@
         // Skips units with no slots, where Count - 1 would be -1.
         if (shipUnitController.unitSlots.Count == 0 || sprites.Count == 0)
             return;
-        ChangeSprite(sprites[shipUnitController.unitSlots.Count - 1]);
+        ChangeSprite(GetSlotSprite(shipUnitController.unitSlots.Count));
+    }
+
+    /// <summary>
+    /// Returns the sprite for the given slot count, which must be at least 1. Counts beyond the
+    /// last loaded sprite use that last one, since a unit can keep gaining slots in battle.
+    /// </summary>
+    private Sprite GetSlotSprite(int slotCount)
+    {
+        int drawnSlots = Mathf.Min(slotCount, sprites.Count);
+        return sprites[drawnSlots - 1];
     }
 
     public void OnPowerLoaded(PowerData powerData)
